A saved Format element cannot always be loaded again. A very small or very large step is stored in exponent notation, such as 1E-05, and loading then fails with a FormatException. The same happens to a Factor or Divisor of 1E+15 and above. Loading a step can also fail when a Windows user has customised the en-US decimal symbol. Every format that is saved should load with the same values, and elements already saved with such numbers should load too wherever the stored number fits a long. The text written for ordinary values must stay as it is.

Serialize and Deserialize are meant to be two halves of one thing, but they do not agree on what a number looks like. Serialize lets the default formatting choose the text, and that formatting turns to exponent notation at both ends of the scale. Deserialize reads with rules that know only plain digits. So a format can be written without complaint and then refuse to load, which is the worst moment to find out.

The step shows it most clearly. It is parsed with NumberStyles.Number, which allows white space, a sign, a decimal point and group separators, but no exponent. A float is written in exponent form once it drops below 0.0001 or reaches 10000000. A factor of 1 over a divisor of 100000 amounts to a step of 0.00001, and a default float conversion gives that as 1E-05. Under the present lines float.Parse throws a FormatException on that text. A step of 0.1 is written as 0.1 and loads without trouble, so the fault stays hidden for everyday scales.

There is a second mismatch in the same statement. The comment in Serialize says that the step is parsed with the same settings as it is written, yet the two cultures are built differently. Serialize passes false to the CultureInfo constructor and so ignores the user's regional changes, while Deserialize leaves that argument out and picks them up. If a Windows user runs under en-US with the decimal symbol changed to a comma, the stored 0.1 no longer parses, even though no exponent is involved. I want one source for these settings, so that the comment becomes true and stays true.

Factor and Divisor have the same trouble from the other side. They are written with a bare ToString() and read with long.Parse. As doubles holding whole numbers they come out in plain digits up to 999999999999999, and from 1000000000000000 on they come out as 1E+15 and the like. long.Parse with its default style rejects the exponent. Such scales are probably rare in practice, but the values come from long, so they are legal input and the pair should survive them.

For the step I change only the reading side. Adding AllowExponent to NumberStyles.Number keeps everything that parses today and accepts the exponent as well. Writing the step in fixed digits instead would alter stored text and would do nothing for elements that are already saved, so the reader would have to learn the exponent anyway. Once it has, there is no reason left to touch the writer. With the new lines 1E-05 is read as 0.00001, and 0.1 is read as before.

For Factor and Divisor I change both sides. The attribute is a whole number in intent, and a reader that uses long.Parse expects exactly that, so plain digits are the right form to store. A factor of 1000000000000000 gives 1E+15 today and the load throws; afterwards the attribute reads 1000000000000000 and comes back as that number. Nothing that loads today gets a different text, because the new path begins only where the exponent would have appeared. Below that point WholeNumberToText still returns value.ToString().

Precision also speaks for writing digits here. On a runtime whose default double conversion keeps fifteen significant digits, 1234567890123456789 would be stored as 1.23456789012346E+18, and accepting the exponent alone would load a rounded number. Casting the double to long writes 1234567890123456768, which is exactly what the double holds, and converting that back gives the same double. Elements already saved in the shorter form can only be restored to the digits they contain, and that is still better than failing.

The top of the long range needs care. long.MaxValue has no exact double and becomes 2^63, one more than a long can hold, so a plain cast there is not reliable. I write long.MaxValue for that case, and converting it to double again lands on the same 2^63. The bottom needs nothing special, since long.MinValue is exactly representable. Infinity, NaN and sizes beyond the long range fail the range test and keep the text they get now.

On the reading side, ParseWholeNumber tries NumberStyles.Float under the current culture. The bare ToString() that produced the older text also used the current culture, so an exponent value saved with a decimal comma loads on a machine that uses the comma. The Float style includes all that the default integer style permits, so every Factor and Divisor accepted today is still accepted with the same result. One by-product is that a text such as 5.0 now reads as 5.

When that attempt fails I call long.Parse on the same text. It looks redundant, but it keeps the failure as callers know it: 0.5 or a word still ends in a FormatException, where parsing directly with the wider style would report a fraction as an overflow. An older element whose rounded exponent value lies beyond long.MaxValue still cannot load, because its text no longer fits a long, and I would sooner fail there than guess at the missing digits.

MCU5Option obtains its format through MCU5Format.Deserialize(optionNode), and MCU5OptionBase saves through Format.Serialize(writer). Both signatures stay, as do the attribute names and their order, so neither caller has to change. The only differences they can notice are that some elements load which used to throw, and that very large factors and divisors are stored in digits.

I considered making Factor and Divisor culture independent in the same step, but their plain digits differ between cultures only in the sign at most, and changing how a minus is written could upset existing files. The int values around them are never formatted with an exponent by default, so minIntegralDigits can stay as it is. The comments on number handling do need attention, because the one in Serialize speaks of reading back with long.Parse.

A test should save and reload formats and compare Factor, Divisor and Step. Useful steps are 0.1, 0.0001, 0.00001 and 10000000, which straddle the points where the notation switches. For the factor I would take 999999999999999, 1000000000000000, its negative, and long.MaxValue. A further test should load a hand-made element containing 1E+15, one should confirm that 0.5 as a Factor still throws a FormatException, and one should pin the exact attribute text of an ordinary format.

@@ -4,7 +4,8 @@
  * takes the step explicitly, and the other derives it from factor over divisor and picks a
  * dimension when none is named. Serialize writes a Format element, and Deserialize reads it back
  * through the explicit-step constructor, so a stored step is restored as written rather than
- * recomputed.
+ * recomputed. Deserialize takes numbers in plain digits and in exponent notation, because very
+ * small and very large values are found in both forms in saved elements.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
         public bool StepSet;
         public int MinIntegralDigits;
+
+        /// <summary>
+        /// From this size on, double.ToString() gives exponent notation: 1E+15 instead of
+        /// 1000000000000000.
+        /// </summary>
+        private const double ExponentStart = 1E+15;
+
+        /// <summary>
+        /// Styles for reading a stored step. The exponent is needed for steps such as 1E-05.
+        /// </summary>
+        private const NumberStyles StepStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 
         /// <summary>
         /// Used by Deserialize. dimensionId must name a Dimensions member (see
@@ -76,14 +88,14 @@
         {
             // The step is written with en-US digits and no group separator, so the decimal point
             // is a period whatever the current culture, and Deserialize parses it with the same
-            // settings. Factor and Divisor hold whole numbers that came from long values and are
-            // read back with long.Parse.
-            NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
-            nfi.NumberGroupSeparator = "";
+            // settings. Steps below 0.0001 or from 10000000 on come out in exponent notation.
+            // Factor and Divisor hold whole numbers that came from long values and are written in
+            // plain digits.
+            NumberFormatInfo nfi = CreateStepNumberFormat();
             writer.WriteStartElement("Format");
-            writer.WriteAttributeString("Factor", Factor.ToString());
+            writer.WriteAttributeString("Factor", WholeNumberToText(Factor));
             writer.WriteAttributeString("minIntegralDigits", MinIntegralDigits.ToString());
-            writer.WriteAttributeString("Divisor", Divisor.ToString());
+            writer.WriteAttributeString("Divisor", WholeNumberToText(Divisor));
             writer.WriteAttributeString("DimensionType", Dimension.DimensionType.ToString());
             writer.WriteAttributeString("TableInfo", Enum.GetName(typeof(MCU5OptionBase.EnumTableInfo), TableInfo));
             // The dimension's copy of the step is written. Both constructors set it to the same
@@ -100,6 +112,21 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Gives the text stored for Factor or Divisor. Values that ToString() would put in exponent
+        /// notation are written in plain digits as long as they lie in the range of long.
+        /// </summary>
+        private static string WholeNumberToText(double value)
+        {
+            double size = Math.Abs(value);
+            bool needsPlainDigits = size >= ExponentStart && size <= long.MaxValue;
+            if (!needsPlainDigits) return value.ToString();
+            // As a double, long.MaxValue is rounded up to 2^63, which does not fit a long.
+            if (value >= long.MaxValue) return long.MaxValue.ToString();
+            return ((long)value).ToString();
+        }
+
         public static MCU5Format Deserialize(XmlNode optionNode)
         {
             XmlNode format = optionNode.SelectSingleNode("Format");
@@ -108,14 +135,13 @@
             string dimension;
             int minIntegralDigits;
             MCU5OptionBase.EnumTableInfo tableInfo;
-            factor = long.Parse(format.Attributes["Factor"].Value);
-            divisor = long.Parse(format.Attributes["Divisor"].Value);
+            factor = ParseWholeNumber(format.Attributes["Factor"].Value);
+            divisor = ParseWholeNumber(format.Attributes["Divisor"].Value);
             minIntegralDigits = int.Parse(format.Attributes["minIntegralDigits"].Value);
             dimension = format.Attributes["DimensionType"].Value;
             tableInfo = (MCU5OptionBase.EnumTableInfo)Enum.Parse(typeof(MCU5OptionBase.EnumTableInfo), format.Attributes["TableInfo"].Value);
-            NumberFormatInfo nfi = new CultureInfo("en-US").NumberFormat;
-            nfi.NumberGroupSeparator = "";
-            float step = float.Parse(format.Attributes["StepFromDeviceUnitToStandardUnit"].Value, NumberStyles.Number, nfi);
+            NumberFormatInfo nfi = CreateStepNumberFormat();
+            float step = float.Parse(format.Attributes["StepFromDeviceUnitToStandardUnit"].Value, StepStyles, nfi);
             MCU5Format f = new MCU5Format(factor, divisor, dimension, tableInfo, step, minIntegralDigits);
             // Each child node of DeviceTable is parsed as an int in document order. If the
             // DeviceTable element is missing, the foreach throws.
@@ -126,5 +152,31 @@
 
             return f;
         }
+
+        /// <summary>
+        /// Reads a stored Factor or Divisor. Elements saved earlier can hold large values in
+        /// exponent notation, written with the current culture, so that form is accepted too.
+        /// </summary>
+        private static long ParseWholeNumber(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value))
+            {
+                return value;
+            }
+            // Not a whole number in range: let long.Parse throw the exception that fits the text.
+            return long.Parse(text);
+        }
+
+        /// <summary>
+        /// Number settings shared by writing and reading the step. Regional changes made by the
+        /// user are ignored, so that both sides always agree on the decimal point.
+        /// </summary>
+        private static NumberFormatInfo CreateStepNumberFormat()
+        {
+            NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
+            nfi.NumberGroupSeparator = "";
+            return nfi;
+        }
     }
 }
